The random animal scene falls apart if its resources are incomplete. A missing frame texture (for example "scene13" when scene 1 expects three frames) or a missing "scene" prefab makes Start throw partway through. The animal sprite is then never set up, and every later PlayAnimal call from the game and learn screens fails too.

The scene should degrade gracefully instead. It should animate with the frames that do exist, show a still image when only one frame exists, and skip the background if its prefab is absent. It should never throw.

Start picks a scene number and loads "scene" + index as a prefab. It instantiates that prefab at once and sets its sorting order. It then loads allCountArray[index - 1] frame textures named "scene" + index + i and builds a Sprite from each. Every one of these steps assumes the resource is there. If Resources.Load returns null for the prefab, Instantiate throws on the null original. If it returns null for a frame, temp.width throws a NullReferenceException. In both cases Start stops right there. m_sprite is assigned only after the loop, so it stays null, and the renderer never gets a sprite. The first PlayAnimal call from the game or learn screen then fails as well.

Take scene 1 as a concrete case. allCountArray gives it 3 frames. Suppose "scene11" and "scene12" exist but "scene13" does not. Today the third iteration dereferences a null texture, Start aborts, and m_sprite is null. PlayAnimal then passes the m_frame == 0 check and throws on m_sprite.sprite. With the new code the loop stops at the gap, trims m_clips to two entries and sets allCount to 2. A pass then shows frame 1, returns to frame 0 after 0.5 s, and stops, which is the same behaviour the intact two-frame scenes have.

For the frames, I stop at the first missing texture rather than skipping it and carrying on. The playback code steps m_frame through a dense array and compares it with allCount. A hole in the middle would either need a null check in Update or would quietly reorder frames. Treating the count in allCountArray as an upper bound keeps Update untouched: its m_frame >= allCount test already works with the reduced count. I shrink m_clips with System.Array.Resize so its length matches allCount. That call is in the standard library and needs no import when fully qualified.

The reduced count opens two new edge cases that the present code never meets. If only one frame loads, PlayAnimal would step m_frame from 0 to 1 and index m_clips[1], which is out of range. So PlayAnimal returns early when allCount is below 2, because with a single frame there is nothing to animate. The animal stays on its still image, and isPlay is never set, so Update does nothing. If no frames load at all, Start must not read m_clips[0]. The sprite assignment is therefore guarded by allCount > 0, and the renderer keeps whatever sprite it already had. PlayAnimal is covered by the same below-2 check.

For the background, I wrap instantiation, naming and sorting order in a check on the loaded prefab. Without the prefab there is nothing to place. What matters is that the rest of Start still runs, so the animal frames, position and GameData.AnimalIndex are still set up. GameData.AnimalIndex is assigned before any of this and is unaffected. Other parts of the game probably look up the object called "scene" by name. Those lookups would find nothing when the prefab is missing, but today they would find nothing either, because Start throws before naming it. So this does not make anything worse, though it may be worth checking those lookups separately.

I considered logging a warning for each missing resource, but the file does no logging anywhere. The behaviour itself, fewer frames or no background, is the visible signal. I also keep the frame loop structure and naming scheme exactly as they are, so the "scene32" style concatenation described in the comment still holds.

The doc comment on the two arrays says each entry must match the textures in Resources. It now also needs to say that an allCountArray entry is an upper bound and that a gap truncates the sequence. The Update comment about three frames stays correct for a full three-frame scene.

A test should pin down four cases. A scene with all its frames must behave exactly as today: same count, same pass, same stop on frame 0. A scene whose last frame is missing must animate over the remaining frames. A scene with one frame must ignore PlayAnimal without throwing. A scene with no prefab must still have its animal sprite positioned and set.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Both arrays are indexed by scene number minus one, so each needs six entries that match the
-    /// scene prefabs and frame textures in Resources.
+    /// scene prefabs and frame textures in Resources. An allCountArray entry is an upper bound: if a
+    /// frame texture is missing, the scene animates with the frames that load before the gap.
     /// </summary>
     private int[] allCountArray = new int[] { 3, 2, 2, 2, 2, 3 };
     private Vector2[] pointArray = new Vector2[] { new Vector2(2.27f, 3.64f), new Vector2(2.05f, 2.91f), new Vector2(1.67f, 3.27f), new Vector2(1.1f, 3.65f), new Vector2(-1.23f, 3.24f), new Vector2(1.62f, 3.5f) };
@@ -44,27 +45,47 @@
         GameData.AnimalIndex = index;
         allCount = allCountArray[index - 1];
         scene = (GameObject)Resources.Load("scene" + index);
-        Vector3 vc = new Vector3(0, 3.75f, 5);
-        GameObject go = (GameObject)Instantiate(scene, vc, Quaternion.identity);
-        go.name = "scene";
-        // Sorting order -1 draws the spawned background behind sprites left at the default order
-        // 0.
-        go.GetComponent<SpriteRenderer>().sortingOrder = -1;
+        // Without the prefab there is no background to spawn, but the animal frames can still load.
+        if (scene != null)
+        {
+            Vector3 vc = new Vector3(0, 3.75f, 5);
+            GameObject go = (GameObject)Instantiate(scene, vc, Quaternion.identity);
+            go.name = "scene";
+            // Sorting order -1 draws the spawned background behind sprites left at the default order
+            // 0.
+            go.GetComponent<SpriteRenderer>().sortingOrder = -1;
+        }
 
         m_clips = new Sprite[allCount];
+        int loaded = 0;
         for (int i = 1; i <= allCount; i++)
         {
             // Scene number and frame number are concatenated: scene 3, frame 2 loads "scene32".
             string name = "scene" + index + i;
             Texture2D temp = Resources.Load(name) as Texture2D;
+            // A missing frame ends the sequence, so playback never steps onto an empty slot.
+            if (temp == null)
+            {
+                break;
+            }
             m_clips[i - 1] = Sprite.Create(temp, new Rect(0, 0, temp.width, temp.height), new Vector2(0.5f, 0.5f));
+            loaded++;
+        }
+        if (loaded < allCount)
+        {
+            System.Array.Resize(ref m_clips, loaded);
+            allCount = loaded;
         }
 
         m_sprite = this.gameObject.GetComponent<SpriteRenderer>();
         Vector2 vec = pointArray[index - 1];
         Vector3 vc2 = new Vector3(vec.x, vec.y, 4);
         m_sprite.transform.position = vc2;//设置播放器位置
-        m_sprite.sprite = m_clips[m_frame];
+        // With no frames loaded the renderer keeps whatever sprite it already has.
+        if (allCount > 0)
+        {
+            m_sprite.sprite = m_clips[m_frame];
+        }
     }
 
     // Update is called once per frame
@@ -92,6 +113,11 @@
 
     public void PlayAnimal()
     {
+        // A pass needs at least two frames; with one or none there is nothing to step to.
+        if (allCount < 2)
+        {
+            return;
+        }
         // Only an idle animation (frame 0) can start, so calls made during a pass are ignored.
         if (m_frame == 0)
         {
